When the app downloads a newer build, the installer is pulled into memory in one piece. Nothing reports how far it has got, and the cancellation token the caller passes is ignored once the download starts; only the manifest request honours it. A slow or oversized download cannot be followed or stopped, and it is fully buffered even when the server announces the wrong size up front. The update download should be written to disk as it arrives and report its progress to an optional observer. It should stop when cancelled, give up early on a size mismatch, and leave no half-written installer behind. Existing callers must keep working unchanged.

Today `CheckAsync` fetches the manifest with `_http.GetAsync(manifestUrl, cancellationToken)`, decides through `Decide`, and, when a download is wanted and offered, calls `_http.GetByteArrayAsync((string)manifest["url"])`. That call takes no token, so the `cancellationToken` parameter only covers the small manifest request. The large transfer cannot be interrupted except by the `HttpClient` timeout, and the callers probably set that to 120000 ms. The whole installer lands in a `byte[]`. It is hashed with `SHA256.Create()`, compared against `decision.SizeBytes` and the manifest's `sha256`, and only then written to the temp folder with `File.WriteAllBytes`.

This has three consequences for the job this class does. A caller that wants to show progress for an installer download has nothing to hook into. A caller that wants to abort the download has no way to do it. And a server that sends far more than the manifest promised is read to the end before the size comparison rejects it.

The feature I want is a streamed download. It reads the response body chunk by chunk, writes each chunk to a partial file and feeds it to the hash incrementally. It reports received bytes to an optional `IProgress` observer and passes the token into every read and write. The existing checks stay exactly as they are: the byte count must equal `decision.SizeBytes`, and the lower-case hex SHA-256 must match `manifest["sha256"]` ignoring case. On a mismatch the caller still gets `CoreText.Format("update.sai-ma", decision.Version)` as `Failure` and no `InstallerPath`. I am not changing what is accepted, only how the bytes get there.

For the observer I add a small public progress type with the version, received bytes, and the promised total, which is `decision.SizeBytes`. I append it to `CheckAsync` as a trailing optional parameter, `IProgress<UpdateDownloadProgress> progress = null`, after `installerPrefix`. The two existing callers pass everything positionally up to the prefix, so they compile and behave as before. A bare `long` progress would force each observer to find out the total some other way, and the total is only known inside the check. A richer type costs one small class.

I move the download itself into a private `DownloadAsync` that returns the final path, or null when the size or hash does not match. `CheckAsync` keeps its shape: set `InstallerPath`, turn a null into the same mismatch text, and catch transport and file failures into `Failure`. The request uses `HttpCompletionOption.ResponseHeadersRead` so the body is not buffered by `HttpClient`. It also uses the caller's token, which is the whole point. It still calls `EnsureSuccessStatusCode`, so a non-success status surfaces as `HttpRequestException`, the same exception type `GetByteArrayAsync` threw.

Cancellation changes what the catch must cover. A cancelled `Stream.ReadAsync` or `FileStream.WriteAsync` throws `OperationCanceledException`, not necessarily `TaskCanceledException`. So the catch around the download widens from `TaskCanceledException` to `OperationCanceledException`, its base class. Timeouts still land there, and a cancelled download becomes a `Failure` rather than an unhandled exception, matching how a failed manifest fetch is reported. The manifest catch I leave alone, because `GetAsync` reports cancellation as `TaskCanceledException`.

The early exits are where streaming pays off. If the response carries a `Content-Length` that differs from `decision.SizeBytes`, I return null before reading the body. The old code would read it all and reach the same verdict through `file.Length != decision.SizeBytes`. While reading, as soon as the running count exceeds `decision.SizeBytes`, I also stop and return null. Take a manifest with `sizeBytes` 5 and a server that sends 6 bytes without a length header. Today all 6 bytes are buffered, the length test fails, and `Failure` is the mismatch text. With the new lines, the sixth byte pushes `received` to 6, above 5, and the same text comes back without reading further. A correct 5-byte body with a matching hash still ends with `InstallerPath` set to the temp path built from the prefix and version, exactly the name the old code produced.

There is one edge case: a manifest without `sizeBytes`. `Decide` then sets `SizeBytes` to 0. The old check accepts only an empty file with the empty-input hash. The new loop returns null on the first byte and otherwise compares 0 with 0 and the same hash, so the outcome is identical. Progress for that case reports a total of 0, which the new type's doc comment states.

Files on disk need care, because the old `File.WriteAllBytes` wrote the final name in one step after verification. Now bytes arrive before verification, so I write to the final path with `.part` appended. Only after the size and hash pass do I delete any existing installer of that name and move the partial file into place. I use delete-then-move because `File.Move` with an overwrite flag is not something the file's style suggests is available. A `finally` removes the partial file on every other path: mismatch, cancellation, or transport error. The removal is best effort and swallows `IOException` and `UnauthorizedAccessException`, so a locked temp file cannot replace the real failure message. The `using` blocks close the file stream before that `finally` runs, so the delete is not blocked by our own handle.

Progress reporting should not flood the observer. `Progress<T>` posts each report to the captured synchronisation context, and a large installer read in 81920-byte chunks would produce thousands of posts. I report once at 0 and then whenever at least a hundredth of the promised size, or one buffer's worth if that is larger, has arrived since the last report. I always report the count once it reaches the promised size. For a 10 MB installer read in full buffers that means roughly sixty-five reports instead of about a hundred and thirty chunk-level ones, and for small files one per buffer.

I considered keeping `GetByteArrayAsync` and only wrapping it with a token-aware task. That leaves the whole file in memory, gives no progress, and does not actually stop the transfer on cancellation, only the await. I also considered reporting progress from outside by polling the file size. That would need the caller to know the partial path, which is an internal detail. Streaming inside the client is the direct answer and keeps one place responsible for verification.

The class summary currently says the client downloads when asked, checked by size and SHA-256. That stays true, but I extend it to say the download is streamed to disk, reports progress, and honours cancellation, so the comment describes the new behaviour. `Decide` and the `Skip` paths are untouched, so its existing tests keep their meaning.

A test should pin down a few things. A download whose stream delivers more bytes than `sizeBytes` ends with the mismatch failure and leaves neither the final file nor the `.part` file in the temp folder. Cancelling the token mid-stream yields a non-null `Failure` and no `InstallerPath`. A good download reports a first value of 0 and a last value equal to `sizeBytes`.

@@ -75,12 +75,24 @@
         public string Failure { get; set; }
     }
 
+    /// <summary>How far the download of a newer build has come.</summary>
+    public sealed class UpdateDownloadProgress
+    {
+        public string Version { get; set; }
+        public long ReceivedBytes { get; set; }
+        /// <summary>The size the feed promised; 0 when it gave none.</summary>
+        public long TotalBytes { get; set; }
+    }
+
     /// <summary>
     /// Asks the update feed (a JSON manifest: version, notes, required, offer, url, sizeBytes, sha256) whether a newer
-    /// build exists, and downloads it when asked, checked by size and SHA-256.
+    /// build exists, and downloads it when asked, checked by size and SHA-256. The download is streamed to disk,
+    /// reports its progress and stops when cancelled; a half-written installer is never left behind.
     /// </summary>
     public sealed class UpdateClient : IDisposable
     {
+        private const int BufferSize = 81920;
+
         private readonly HttpClient _http;
 
         public UpdateClient(int timeoutMs)
@@ -89,7 +101,7 @@
         }
 
         public async Task<UpdateCheck> CheckAsync(string currentVersion, bool download, CancellationToken cancellationToken, string manifestUrl,
-                                                  string installerPrefix = null)
+                                                  string installerPrefix = null, IProgress<UpdateDownloadProgress> progress = null)
         {
             JObject manifest;
             try
@@ -110,19 +122,11 @@
             if (!download || !decision.HasDownload || (decision.Action != UpdateAction.Optional && decision.Action != UpdateAction.Required)) return check;
             try
             {
-                byte[] file = await _http.GetByteArrayAsync((string)manifest["url"]).ConfigureAwait(false);
-                string sha;
-                using (var hash = SHA256.Create()) sha = string.Concat(hash.ComputeHash(file).Select(b => b.ToString("x2")));
-                if (file.Length != decision.SizeBytes || !string.Equals(sha, (string)manifest["sha256"], StringComparison.OrdinalIgnoreCase))
-                {
-                    check.Failure = CoreText.Format("update.sai-ma", decision.Version);
-                    return check;
-                }
-                string path = Path.Combine(Path.GetTempPath(), (installerPrefix ?? "update-") + decision.Version + ".exe");
-                File.WriteAllBytes(path, file);
-                check.InstallerPath = path;
-            }
-            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is IOException)
+                check.InstallerPath = await DownloadAsync((string)manifest["url"], (string)manifest["sha256"], decision, installerPrefix,
+                                                          progress, cancellationToken).ConfigureAwait(false);
+                if (check.InstallerPath == null) check.Failure = CoreText.Format("update.sai-ma", decision.Version);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException || ex is IOException)
             {
                 check.Failure = ex.Message;
             }
@@ -154,6 +158,78 @@
             return new UpdateCheck { Decision = new UpdateDecision { Action = UpdateAction.Skip, Reason = reason }, Failure = failure };
         }
 
+        /// <summary>
+        /// Streams the installer into a partial file beside its final name, hashing as it goes and reporting progress.
+        /// Stops as soon as the announced or received size disagrees with the promised one. Returns the final path, or
+        /// null when the size or SHA-256 does not match; the partial file is removed whenever it is not kept.
+        /// </summary>
+        private async Task<string> DownloadAsync(string url, string expectedSha, UpdateDecision decision, string installerPrefix,
+                                                 IProgress<UpdateDownloadProgress> progress, CancellationToken cancellationToken)
+        {
+            string path = Path.Combine(Path.GetTempPath(), (installerPrefix ?? "update-") + decision.Version + ".exe");
+            string partial = path + ".part";
+            bool kept = false;
+            try
+            {
+                using (var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+                {
+                    response.EnsureSuccessStatusCode();
+                    long? announced = response.Content.Headers.ContentLength;
+                    if (announced.HasValue && announced.Value != decision.SizeBytes) return null;
+                    long received = 0, reported = 0;
+                    long step = Math.Max(BufferSize, decision.SizeBytes / 100);
+                    string sha;
+                    using (var hash = SHA256.Create())
+                    using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (var target = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, true))
+                    {
+                        var buffer = new byte[BufferSize];
+                        int read;
+                        Report(progress, decision, 0);
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                        {
+                            received += read;
+                            if (received > decision.SizeBytes) return null;
+                            hash.TransformBlock(buffer, 0, read, null, 0);
+                            await target.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                            if (received - reported >= step || received == decision.SizeBytes)
+                            {
+                                Report(progress, decision, received);
+                                reported = received;
+                            }
+                        }
+                        hash.TransformFinalBlock(buffer, 0, 0);
+                        sha = string.Concat(hash.Hash.Select(b => b.ToString("x2")));
+                    }
+                    if (received != decision.SizeBytes || !string.Equals(sha, expectedSha, StringComparison.OrdinalIgnoreCase)) return null;
+                }
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(partial, path);
+                kept = true;
+                return path;
+            }
+            finally
+            {
+                if (!kept) TryDelete(partial);
+            }
+        }
+
+        private static void Report(IProgress<UpdateDownloadProgress> progress, UpdateDecision decision, long received)
+        {
+            progress?.Report(new UpdateDownloadProgress { Version = decision.Version, ReceivedBytes = received, TotalBytes = decision.SizeBytes });
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void Dispose()
         {
             _http.Dispose();
